Deleting a destination folder always retries on the same fixed schedule: six retries half a second apart, so about three seconds of waiting before a folder that cannot be deleted finally raises its error. Nothing lets a caller pick a different schedule. A test that exercises a locked or undeletable folder has to sit through the full wait, and a caller that wants more patience for slow file handles cannot ask for it. Callers should be able to choose the retry count and the wait when they create the folder helper. Creating it with just a logger must keep today's schedule, and invalid settings should be refused up front.

Today `InitializeRetryPolicies` builds `_deleteRetryPolicy` from two local values, a `retryCount` constant of 6 and a `halfSecondWaitTime` of 500 ms. `DeleteDestinationFolder` runs its whole check-and-delete inside that policy. When the folder cannot be removed, the caller gets seven attempts, sees about three seconds of sleeping, and then receives the last exception. The schedule lives in method-local values, and the only constructor takes just an `ILogger`, so no caller can influence it.

The cost is plain. Any test of the failure path of `DeleteDestinationFolder` pays three seconds of real sleeping per case. A deployment where antivirus or indexing holds handles longer than three seconds has no way to ask for more attempts. The retry behaviour is part of what this class offers, so the knob belongs here and not in each caller.

Existing code builds the helper with `new GatesheadFolders(this._logger)` and `new GatesheadFolders(_logger)`, and those calls must behave exactly as now. I keep the one-argument constructor and have it chain to a new constructor taking `ILogger logger, int deleteRetryCount, TimeSpan deleteRetryWaitTime`. It passes the defaults, which I lift out of the method into a `DefaultDeleteRetryCount` constant of 6 and a static readonly `DefaultDeleteRetryWaitTime` of 500 ms.

A `TimeSpan` cannot be a compile-time default value, so one constructor with optional parameters would need a nullable `TimeSpan?` and a null check. Two chained constructors read more clearly and keep the defaults in one place.

The chosen values are exposed as get-only properties `DeleteRetryCount` and `DeleteRetryWaitTime`, assigned in the full constructor. A caller or test can read back the schedule in force, including the defaults when the short constructor is used. `InitializeRetryPolicies` then reads those properties instead of its own locals. Because the constructor assigns them before it calls `Initialization` and `InitializeRetryPolicies`, the policy always sees the final values.

I considered making the settings mutable after construction, in the way `GhDefaultMethodsFolder` has a public setter. That would mean rebuilding the policy on each change, or reading the settings lazily at delete time. Setting them once at construction matches how the rest of the paths are fixed in `Initialization`, and it keeps `_deleteRetryPolicy` built once.

Validation goes first in the full constructor. A negative retry count is refused with `ArgumentOutOfRangeException`, and so is a negative wait. Polly would probably reject a negative count itself, but it would do so only after `Initialization` had already created the history folder. Checking up front gives a clear parameter name and avoids that side effect. To match the habit in `CreateDirectoryIfNotExist`, which logs before throwing, each rejection is logged through `_logger?.LogError` first. That is why `_logger` is assigned before the checks.

Zero is allowed for both values. A retry count of 0 means the policy makes a single attempt and lets the first exception through. A zero wait means retries follow one another immediately. Those are exactly the settings a unit test wants.

The retry log message stays the same text, "Delete directory. result: ...", and the wait still does not grow with the attempt number. The lambda now returns a captured copy of `DeleteRetryWaitTime`. The `_deleteRetryPolicy` summary stays true, because both constructors end up calling `InitializeRetryPolicies`. The comment on the `GatesheadFolders(ILogger logger)` body moves into the full constructor, next to the calls it describes.

Three comments become false with this change, and I fix them. The comment in `DeleteDestinationFolder` states the 6-retry, 500 ms, 7-attempt, 3-second figures as fixed. It now calls them the defaults and says the constructor can change them. The comments inside `InitializeRetryPolicies` name the 500 ms wait, so they now refer to the configured wait. The file header says the constructor builds the retry policy, and it gains a note that the schedule can be supplied.

Two examples show the effect. Under the present lines, a helper built with a logger and given an undeletable folder makes 7 attempts and sleeps 6 × 500 ms = 3 seconds before throwing. Under the new lines, `new GatesheadFolders(logger)` does exactly the same, because it passes 6 and 500 ms. `new GatesheadFolders(logger, 2, TimeSpan.FromMilliseconds(100))` makes 3 attempts with 200 ms of waiting. `new GatesheadFolders(logger, 0, TimeSpan.Zero)` makes one attempt and throws at once. `new GatesheadFolders(logger, -1, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` for `deleteRetryCount` before any folder is created.

A test should pin down several things. The short constructor reports `DeleteRetryCount` 6 and `DeleteRetryWaitTime` 500 ms. Negative arguments are rejected with the matching parameter name. With a count of 0, deleting a folder that holds an open file fails on the first attempt, with no retry log entries. With a count of 2 and a zero wait, the logger receives exactly two retry messages before the exception escapes. A missing folder must still be a silent no-op for any settings.

@@ -3,7 +3,8 @@
  * operations on them. The constructor first runs Initialization, which derives the template,
  * history and download paths from the common application data folder, or from the current
  * directory in unit tests, and the default-methods path from the Xcalibur location, creating the
- * history folder at once. It then builds the retry policy that DeleteDestinationFolder needs. The
+ * history folder at once. It then builds the retry policy that DeleteDestinationFolder needs, from
+ * the retry count and wait given to the constructor or from the defaults. The
  * copy, delete, rename and directory helpers log failures through the optional logger and rethrow,
  * while a missing source is mostly treated as nothing to do.
  */
@@ -38,6 +39,13 @@
 
         private readonly string _ghUniqueInsertedCardHistoryJson = "GhUniqueInsertedCardHistory.json";
 
+        /// <summary>
+        /// Retry settings used by DeleteDestinationFolder when the constructor is given only a
+        /// logger: 6 retries 500 ms apart.
+        /// </summary>
+        private const int DefaultDeleteRetryCount = 6;
+        private static readonly TimeSpan DefaultDeleteRetryWaitTime = TimeSpan.FromMilliseconds(500);
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -66,10 +74,50 @@
 
         public string GhMethodDownloadBaseFolder { get; private set; }
 
+        /// <summary>
+        /// Number of retries DeleteDestinationFolder makes after its first failed attempt;
+        /// zero means a single attempt.
+        /// </summary>
+        public int DeleteRetryCount { get; }
+
+        /// <summary>
+        /// Fixed wait between DeleteDestinationFolder attempts.
+        /// </summary>
+        public TimeSpan DeleteRetryWaitTime { get; }
+
 
         public GatesheadFolders(ILogger logger)
+            : this(logger, DefaultDeleteRetryCount, DefaultDeleteRetryWaitTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates the folder helper with a custom retry schedule for DeleteDestinationFolder.
+        /// </summary>
+        /// <param name="logger">Optional logger for failures and retries.</param>
+        /// <param name="deleteRetryCount">
+        /// Retries after the first failed attempt; must not be negative.
+        /// </param>
+        /// <param name="deleteRetryWaitTime">
+        /// Wait between attempts; must not be negative.
+        /// </param>
+        public GatesheadFolders(ILogger logger, int deleteRetryCount, TimeSpan deleteRetryWaitTime)
         {
             this._logger = logger;
+            // Settings are checked before Initialization so an invalid value creates no folders.
+            if (deleteRetryCount < 0)
+            {
+                this._logger?.LogError($"{nameof(GatesheadFolders)} - Invalid delete retry count [{deleteRetryCount}]");
+                throw new ArgumentOutOfRangeException(nameof(deleteRetryCount), deleteRetryCount, "Retry count must not be negative.");
+            }
+            if (deleteRetryWaitTime < TimeSpan.Zero)
+            {
+                this._logger?.LogError($"{nameof(GatesheadFolders)} - Invalid delete retry wait time [{deleteRetryWaitTime}]");
+                throw new ArgumentOutOfRangeException(nameof(deleteRetryWaitTime), deleteRetryWaitTime, "Retry wait time must not be negative.");
+            }
+            this.DeleteRetryCount = deleteRetryCount;
+            this.DeleteRetryWaitTime = deleteRetryWaitTime;
+
             // Initialization must run first, and it can throw from CreateDirectoryIfNotExist when
             // the history folder cannot be created, which aborts construction.
             this.Initialization();
@@ -159,9 +207,10 @@
 
         public void DeleteDestinationFolder(string destFolder)
         {
-            // The whole check-and-delete runs inside the retry policy: up to 6 retries 500 ms
-            // apart, so 7 attempts and about 3 seconds of waiting before the last exception
-            // escapes; a folder that does not exist is skipped silently.
+            // The whole check-and-delete runs inside the retry policy: by default up to 6 retries
+            // 500 ms apart, so 7 attempts and about 3 seconds of waiting before the last exception
+            // escapes; the constructor can change both values. A folder that does not exist is
+            // skipped silently.
             _deleteRetryPolicy.Execute(() =>
             {
                 if (Directory.Exists(destFolder))
@@ -288,13 +337,13 @@
 
         private void InitializeRetryPolicies()
         {
-            // Polly retry policy
-            const int retryCount = 6;
-            // Each retry waits the same 500 ms; the delay does not grow with the attempt number.
-            var halfSecondWaitTime = TimeSpan.FromMilliseconds(500);
+            // Polly retry policy built from the settings given to the constructor
+            // Each retry waits the same DeleteRetryWaitTime; the delay does not grow with the
+            // attempt number.
+            var waitTime = this.DeleteRetryWaitTime;
 
             _deleteRetryPolicy = Policy.Handle<Exception>()
-                .WaitAndRetry(retryCount, retryAttempt => halfSecondWaitTime,
+                .WaitAndRetry(this.DeleteRetryCount, retryAttempt => waitTime,
                     (exception, timeSpan, context) =>
                     {
                         // Runs after each failed attempt before the next wait, so the final
